At startup the application can launch a second copy of its background service's executable while the real service is alive. This happens when the service is still starting (for instance, just after logon), paused, or shutting down. A service that is already coming up should be left alone, a paused one resumed, and one that is stopping or pausing given up to five seconds to settle before it is started or resumed. If it does not settle in time, log that and carry on without launching the executable. A missing service, or one that refuses to start or resume, must still lead to the executable being run directly.

The startup check knows only two situations: the service is Running, or it is not. For anything but Running it calls Start, and any InvalidOperationException from that goes to the handler below, which is where the executable gets started directly. That handler is meant for a service that cannot be found or started. The trouble is that a Windows service has seven states, and Start is the right call in only one of them, Stopped.

In the other non-running states the service process usually still exists, and the service control manager refuses a start request. ServiceController reports that refusal as InvalidOperationException, the same type it uses for a service that is not installed. The handler cannot tell the two apart, so a service that is merely slow to come up is treated as absent and its executable is launched beside it. Two copies of the same background program probably compete for the same resources, and which one wins depends on timing.

Take StartPending, the likeliest case when the application opens soon after logon. Under the present lines, Status is not equal to Running, so Start is called, it throws, and the fallback runs although the service would have been up a moment later. Under the new lines, StartPending falls in the same group as Running and ContinuePending, nothing is called, nothing throws, and the fallback is not reached. With Stopped, both versions call Start straight away, so the ordinary path is unchanged.

Paused is wrong in a different way. Start cannot wake a paused service; Continue is the call for that. Today a paused service always ends in the fallback and stays paused. With the new lines Continue is called and the service itself resumes. If Continue is refused, for example because the user lacks the rights, it throws InvalidOperationException and the executable is started as it is now. I keep that on purpose: the application still gets a working background process, and the outcome is no worse than today.

The two states on the way down need a short wait, since neither Start nor Continue is reliable until the transition ends. StopPending waits for Stopped and then starts; PausePending waits for Paused and then continues. The wait happens during startup, so it needs a limit, and I choose five seconds as long enough for a normal stop and short enough not to look like a hang. If the limit passes, WaitForStatus throws the service library's own timeout exception. That is not an InvalidOperationException, so it skips the fallback and is only logged. That fits the purpose, because the old process is probably still there and a second copy is exactly what I want to avoid. The cost is that a service stuck in stopping leaves this run without a fresh one.

I considered keeping the single Start call and inspecting the state inside the InvalidOperationException handler instead. That would suppress the duplicate for a starting service, but it would leave a paused service paused and a stopping one dead, and the handler would have to query a controller that may not exist at all. Deciding by state before acting keeps the exception for real failures, so the handler needs no change. I put the decision in a small method of its own, because a switch nested inside the two try blocks would be hard to read.

One narrow gap remains: something else may start the service between the reading of Status and the call to Start, and that still ends in the fallback. It exists today as well, and the window is very small, so I leave it. Reading Status for a service that is not installed still throws InvalidOperationException, now from inside the new method, and it reaches the same handler.

A test should go through the states one by one: no call for Running, StartPending and ContinuePending; Continue alone for Paused; Start alone for Stopped; a wait followed by the matching call for StopPending and PausePending. It should also pin that a missing service reaches the fallback and that an expired wait does not. ServiceController is awkward to substitute, so in practice this probably means a dummy service with slow start and stop handlers.

@@ -4,7 +4,8 @@
  * rendering and starts the statistics services. When the command line marks the launch as coming
  * from the installer, it makes sure the HKCU\Software\LANBETEC\MisaVan\Settings key chain exists,
  * creating any missing level. It then tries to get the MisaVanService Windows service running,
- * falling back to starting its executable directly, and finally raises the program's startup
+ * falling back to starting its executable directly when the service is missing or refuses to
+ * start or resume, and finally raises the program's startup
  * event. On exit it shuts down the HTTP manager before raising the exit event.
  */
 using System.Reflection;
@@ -37,6 +38,11 @@
         private string _appVersionFull = null;
         private string _appVersionDisplay = null;
 
+        /// <summary>
+        /// Longest time startup waits for a stopping or pausing service to settle.
+        /// </summary>
+        private static readonly TimeSpan ServiceSettleTimeout = TimeSpan.FromSeconds(5);
+
         public string AppVersionFull
         {
             get { return this._appVersionFull; }
@@ -182,13 +188,10 @@
                 var device_ctrl = new ServiceController("MisaVanService");
                 try
                 {
-                    // The service is started only when it is not already running; reading Status
-                    // or calling Start throws InvalidOperationException when the service cannot be
-                    // found or started, which leads to the fallback below.
-                    if (!device_ctrl.Status.Equals(ServiceControllerStatus.Running))
-                    {
-                        device_ctrl.Start();
-                    }
+                    // InvalidOperationException means that the service cannot be found, started or
+                    // resumed, which leads to the fallback below. A wait that runs out throws a
+                    // timeout exception instead, which is only logged.
+                    BringServiceUp(device_ctrl);
                 }
                 catch (InvalidOperationException)
                 {
@@ -236,6 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts or resumes the service, depending on its current state. A service that is already
+        /// coming up is left alone, because Start would throw for it.
+        /// </summary>
+        private static void BringServiceUp(ServiceController controller)
+        {
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceSettleTimeout);
+                    controller.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    controller.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceSettleTimeout);
+                    controller.Start();
+                    break;
+                default:
+                    controller.Start();
+                    break;
+            }
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // 关闭http服务
